Opening a GB entry of the HGI7000 list fails if any of its stored values lies outside the range the dialog allows. A time of 0, a current above 30 A or a resistance above 9999 mΩ can come from an older or hand-edited test file. The dialog throws while it loads and never appears, so the entry can be neither corrected nor deleted.

The dialog should always open. It should pull any out-of-range value to the nearest allowed limit. The current should be shown exactly as it will be saved back, so the saved value matches what the user sees.

The constructor copies the stored measurement straight into the controls. It sets `numericUpDownTempo.Value = medida.tempo`, `numericUpDownCorrente.Value = (decimal)medida.i`, and the two resistance limits the same way. The ranges come from the `LayoutMedida.Numerico` calls in `InitializeComponent`: time 1 to 999, current 1 to 30 with one decimal place, minimum resistance 0 to 9999, maximum resistance 1 to 9999. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` for anything outside Minimum to Maximum. A double that is NaN or infinite also makes the `(decimal)` cast throw. In all of these cases the constructor throws before `CenterToScreen`, and the caller never gets a form to show. The entry then cannot be reached from the grid at all, and Eliminar cannot remove it either.

A second, smaller issue sits on the same path. The current control has one decimal place, but a stored 12.34 is assigned as is. The control displays 12.3 while its `Value` stays 12.34. OK then writes 12.34 back, which is not what the user saw.

I want one place that puts a stored value into a numeric control safely, and it belongs in `LayoutMedida`. That class already creates these controls and knows their limits, and the HG371 and IR dialogs probably load their values in the same fragile way. A `Valor(NumericUpDown, decimal)` helper rounds to the control's `DecimalPlaces`, clamps the result to Minimum and Maximum, and then assigns it. Rounding comes first so the clamp always has the final word: a rounded value can never step past a limit. I use `MidpointRounding.AwayFromZero` because banker's rounding would turn 12.25 into 12.2, which surprises anyone reading amperes.

The current is a double, so it needs its own entry point. I cannot simply overload `Valor` on double. The call with `medida.tempo`, an int, would then be ambiguous between the decimal and double overloads, since neither converts implicitly to the other. So the double version gets its own name, `ValorDouble`. It maps NaN to Minimum and clamps in double space before casting. That way infinities and huge values never reach the decimal conversion, and the clamped value is passed on to `Valor` for rounding.

I considered letting the constructor catch the exception and warn the user instead. That still leaves the entry uneditable, and the user has no way to fix it. Clamping lets the dialog open with the nearest legal values, and the user decides whether to confirm them with OK. If the user closes the dialog without OK, nothing is written and the stored entry stays untouched. Only OK writes the adjusted values, through the unchanged assignments in `buttonOK_Click`.

Some examples. A stored tempo of 0 now throws in the constructor; afterwards the control starts at 1. A stored current of 45.0 now throws; afterwards it shows 30.0, and OK stores 30. A current of 12.34 now displays 12.3 but saves 12.34; afterwards it displays and saves 12.3, and 12.25 becomes 12.3. Values that are already in range and have at most one decimal place load exactly as before. Because both limits are clamped separately, an entry whose stored rmin exceeds rmax can still have rmin above rmax after clamping. Checking that relation belongs in a separate change.

The frequency combo is not affected, because it picks an index and cannot throw. The new-entry path still loads the defaults of `ConfigMedidaHGI7000GB` through the same helper, which is harmless if those defaults are already in range. The old comment about the current being cast both ways no longer describes the code, so I rewrite it. I also extend the comment in `buttonOK_Click` to say that the saved current matches the shown one. The file header, which explains what `LayoutMedida` is for, gains a sentence about the loading helpers.

A test should open the dialog for an entry with tempo 0, current 45 and rmax 20000. It should check that construction succeeds and that the controls hold 1, 30 and 9999. A second case should load a current of 12.34 and confirm that pressing OK stores 12.3.

@@ -3,7 +3,9 @@
  * the other measurement dialogs. It also holds LayoutMedida, the static helper that the HG371 and
  * HGI7000 dialogs use to lay out their controls. Each Numerico or Linha call adds a row and moves
  * a shared y cursor down. Finaliza must be called last, because it places the common controls
- * below the final y and sizes the form from it.
+ * below the final y and sizes the form from it. Stored values are loaded with Valor or ValorDouble,
+ * which round them to the control's decimal places and clamp them to its range, so an entry saved
+ * outside the dialog's limits still opens.
  */
 using System;
 using System.Drawing;
@@ -41,12 +43,15 @@
             if (nova) medida = new ConfigMedidaHGI7000GB();
             else medida = form1.ensaio.configHGI7000GB.medidas[index];
 
-            numericUpDownTempo.Value = medida.tempo;
-            // The current is stored as a double but shown in a decimal control with one decimal
-            // place, so it is cast both ways.
-            numericUpDownCorrente.Value = (decimal)medida.i;
-            numericUpDownRmin.Value = medida.rmin;
-            numericUpDownRmax.Value = medida.rmax;
+            // Stored values may lie outside the ranges set in InitializeComponent (for example a
+            // tempo of 0 or a current above 30 A). They are clamped instead of letting the Value
+            // setter throw, so the entry can still be opened, corrected or deleted. The current is
+            // stored as a double but shown in a decimal control with one decimal place, so it is
+            // converted both ways and rounded to that place when loaded.
+            LayoutMedida.Valor(numericUpDownTempo, medida.tempo);
+            LayoutMedida.ValorDouble(numericUpDownCorrente, medida.i);
+            LayoutMedida.Valor(numericUpDownRmin, medida.rmin);
+            LayoutMedida.Valor(numericUpDownRmax, medida.rmax);
             // Only 50 selects "50" at index 1; every other stored frequency, including 0, shows as
             // "60" at index 0.
             if (medida.freq == 50) comboBoxFreq.SelectedIndex = 1;
@@ -84,6 +89,8 @@
         {
             medida.tempo = (int)numericUpDownTempo.Value;
             // Because the control has one decimal place, a value such as 12.5 A is stored as 12.5.
+            // A value loaded as 12.34 was rounded to 12.3 on opening, so what is shown is what is
+            // stored.
             medida.i = (double)numericUpDownCorrente.Value;
             medida.rmin = numericUpDownRmin.Value;
             medida.rmax = numericUpDownRmax.Value;
@@ -143,6 +150,31 @@
         }
 
         /// <summary>
+        /// Puts a stored value into the control without letting the Value setter throw. The value
+        /// is first rounded to the control's decimal places, away from zero at the midpoint, so the
+        /// shown value is the one written back, and then clamped to Minimum..Maximum.
+        /// </summary>
+        public static void Valor(NumericUpDown n, decimal v)
+        {
+            v = Math.Round(v, n.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (v < n.Minimum) v = n.Minimum;
+            else if (v > n.Maximum) v = n.Maximum;
+            n.Value = v;
+        }
+
+        /// <summary>
+        /// Same as Valor for values stored as double. NaN takes Minimum, and the value is clamped
+        /// before the cast so infinities and huge numbers cannot overflow decimal.
+        /// </summary>
+        public static void ValorDouble(NumericUpDown n, double v)
+        {
+            if (double.IsNaN(v)) v = (double)n.Minimum;
+            else if (v < (double)n.Minimum) v = (double)n.Minimum;
+            else if (v > (double)n.Maximum) v = (double)n.Maximum;
+            Valor(n, (decimal)v);
+        }
+
+        /// <summary>
         /// The auto-start box is placed at fixed y 11, above the first row at 37. The other
         /// controls follow the last row. With five rows, y is 37 + 5 × 26 = 167, so the instruction
         /// control sits at 173, the buttons at 390, and the client area is 483 × 422.
